Converting shear-test data can silently lose the source files. The conversion deletes each .dat file from the In folder as soon as it has been read, before the user has picked a save location and before anything is written. If the user cancels the save dialog, or the run fails partway, those records are gone. A second click then reports that there is no data to convert. A second click while a run is still going also starts a parallel run on the same folder.

Source files should leave In only once the interface file that holds their records has been written. A cancelled run should say so, with the message "已取消保存，数据文件已保留", and keep the files. The button area should stay disabled while a run is going. Whether a run ends in success, cancellation, "no data" or an error, the progress bars should reset and the buttons should come back.

At present the background task in ToInterface1 reads every top-level .dat file in In. It calls File.Delete on each file as soon as that file's structs have been turned into ZhijianClass records. Headed version-1 files and headerless files are treated the same way. Grouping, building the Zhijian_DrameLio list, asking for a save path, optionally merging, and writing all happen after that loop. So by the time the user sees the save dialog, every converted file has already been removed from disk, and the only copy of its records is in memory.

The cancel branch shows the damage most clearly. When the dialog returns false, path becomes "" and the `if (path != "")` block is skipped. Nothing is written and no message appears, but the source files are already deleted. Take an In folder holding a headerless a.dat with records and a b.dat whose first line is "VER2.0". Today one run followed by Cancel leaves only b.dat. A second click reads b.dat, skips it because its version is not 1, ends with an empty alist and therefore an empty path, and shows "没有可转换的数据". The records of a.dat are lost. After the change, the same Cancel leaves both files in place and shows a message saying the files were kept. A second click reads a.dat again and offers the save dialog.

Failures have the same flaw. Any exception lands in the OnlyOnFaulted continuation: a truncated later file, a bad JSON file chosen for merging, or a write error. By then every file read earlier is gone. With a good a.dat and a broken c.dat listed in that order, a.dat is deleted before c.dat throws. After the change, nothing is deleted until File.WriteAllText has returned, so a failure anywhere before the write leaves In untouched.

The fix is to remember which files were converted and delete them only after the write succeeds. I move the reading loop into a static ReadSourceFiles method. It returns the records and fills a list of converted paths wherever File.Delete used to be called. Its logic does not change: the VER check, skipping 20 bytes, the version parse, accepting only version 1, and parsing headerless files whole. A file with another version is still neither read nor recorded, so it stays in In as before. Pulling the loop out also removes about forty lines from an already very long lambda, and the loop's comments travel with it.

Deletion then goes into a DeleteConvertedFiles helper, called right after File.WriteAllText. At that point the interface file contains the new records, whether the user chose merge or overwrite, so the .dat files are no longer needed. The helper skips any path that no longer exists. That way a file removed by something else in the meantime does not turn a successful run into an error dialog. MetroWindow_Closing empties In whenever it runs, so this situation is possible.

One path needs care: "no data". path stays "" exactly when alist is empty, because any record produces at least one method group with at least one project, and that sets path. In that case every file that was read yielded no records at all. Keeping such files would only make each later run report "没有可转换的数据" again, and the current code deletes them too. So on that path I delete the converted files before showing the message. That keeps existing behaviour where nothing of value can be lost.

Deferring deletion creates a risk the old code partly hid: two overlapping runs. Today a second click mostly fails or finds fewer files because the first run has already deleted them. With deferred deletion, both runs would read the same files, both would offer a save dialog, and one could try to delete files the other is still reading. The class already has IsButtonPanelEnabled, described as whether the button area is usable, but nothing ever sets it. ToInterface1 now returns at once if the panel is already disabled. Otherwise it sets the panel to false on the UI thread before starting the task. That ties the panel to the one conversion it should guard.

Every way a run can end must turn the panel back on, or the window would stay locked after a cancel or an error. I add a small FinishRun helper. It zeroes both progress values and sets IsButtonPanelEnabled to true. It replaces the two zeroing lines in the success dialog's continuation, and it is called on the no-data path, in a new else branch for the cancelled save, and in the faulted continuation. The progress setters are already assigned from the background task and rely on NotifyOfPropertyChange to reach the view, so setting the panel flag from the same places follows the existing pattern. A side effect is that the bars now also reset after an error and after a cancel, where today they keep their last values. That counts as returning to idle.

The faulted continuation becomes a block body. It calls FinishRun and then shows the same base-exception message through the dispatcher with the same button text. The error text itself does not change. The cancel branch shows a new affirmative dialog, "已取消保存，数据文件已保留", in the same form as the existing no-data message. That way the user learns that the files are still there for a retry.

I considered other ways to do this. One is to move converted files into an Out subfolder instead of deleting them, or to copy them before reading. Either would change the folder layout and leave clutter that MetroWindow_Closing does not manage. Keeping a list of paths and deleting late changes nothing on disk until success. Another option is to delete inside the success dialog's continuation. But the write is already the point where the data is safe, and waiting for the dialog would tie deletion to a user click for no reason.

Several comments become false and need mending. The file header says the task deletes the files it converts, then groups. It should now say deletion happens only after the write. The save-dialog comment says cancelling just skips writing. The success-dialog comment should mention that ending the run re-enables the buttons. The comment in MetroWindow_Closing names version leftovers as the files ToInterface1 leaves in In, and it should now include files from a cancelled or failed run. The no-data comment should explain why deletion still happens there. The moved comment about files of other versions should say they are not recorded rather than not deleted.

Some edge cases stay as they are. If the user cancels and then closes the window, MetroWindow_Closing still deletes everything in In, as its own comment says. This change only protects the window between attempts and does not change that policy. If deletion itself throws after a successful write, the faulted path shows the message and re-enables the buttons. The interface file already holds the data, so nothing is lost. The merge logic, the JSON shape, the "Ver:1.0" header and the TestNo matching do not change, so files written earlier still merge as before.

A test should pin down three things. After a cancelled save, every converted .dat file still exists and the panel is enabled again. After a successful write, exactly the version-1 and headerless files are gone and a file with another version remains. After a run whose files contain no records, those files are deleted and the no-data message appears. A fourth check: calling ToInterface1 while a run is active does not start a second task.

@@ -1,10 +1,11 @@
 /*
  * Turns binary shear-test .dat files from the In folder into one JSON interface file. ToInterface1
- * runs on a background task. It reads the .dat files and deletes the ones it converts, then groups
+ * runs on a background task with the button area disabled. It reads the .dat files, then groups
  * their records by test method, project, sample and vertical load, and builds one Zhijian_DrameLio
  * per sample. On the UI thread it asks for a save path and, if the file exists, whether to merge
- * or overwrite, then writes the result. Progress properties change from that task, and dialogs go
- * through the static Window, which the view sets when it loads.
+ * or overwrite, then writes the result and only then deletes the .dat files it converted. A
+ * cancelled or failed run leaves them in In. Progress properties change from that task, and
+ * dialogs go through the static Window, which the view sets when it loads.
  */
 namespace TORVARIA
 {
@@ -146,10 +147,18 @@
         /// <summary>
         /// Returns at once, because all work runs on a thread-pool task. If that task throws, the
         /// OnlyOnFaulted continuation at the end shows the base exception's message on the UI
-        /// thread.
+        /// thread. The button area stays disabled until the run ends in any way.
         /// </summary>
         public void ToInterface1()
         {
+            // A second start while a run is going is ignored, so two runs never read the same
+            // files.
+            if (!IsButtonPanelEnabled)
+            {
+                return;
+            }
+            IsButtonPanelEnabled = false;
+
             Task.Factory.StartNew(() =>
                 {
                     #region 生成直剪数据接口
@@ -162,47 +171,15 @@
                     // throws if In does not exist, and that error ends in the error dialog.
                     var files = Directory.GetFiles(inDir, "*.dat", SearchOption.TopDirectoryOnly);
 
-                    List<ZhijianClass> alist = new List<ZhijianClass>();
+                    // Paths of the files whose records were read. They are deleted only once the
+                    // interface file has been written, so a cancelled or failed run leaves them in
+                    // In for the next attempt.
+                    List<string> convertedFiles = new List<string>();
+
+                    //读取数据
+                    List<ZhijianClass> alist = ReadSourceFiles(files, convertedFiles);
 
                     string path = "";
-
-                    //读取数据
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        // The first line is read as text to check for a header. A file whose first
-                        // line starts with VER, in any case, has 20 bytes skipped before its
-                        // structs are parsed. The text after the first three characters is the
-                        // version, so "VER1.0" gives 1.
-                        var firstdate = File.ReadLines(files[i]).First();
-                        if (firstdate.ToUpper().StartsWith("VER"))
-                        {
-                            var fileList = File.ReadAllBytes(files[i]).ToList();
-                            var properties = fileList.GetRange(20, fileList.Count - 20).ToArray();
-                            var filever = Convert.ToSingle(firstdate.Substring(3));
-                            // Only version 1 is converted. A file with another version is neither
-                            // read nor deleted, so it stays in In and is met again on the next
-                            // run.
-                            if (1f.Equals(filever))
-                            {
-                                var klist1 = StructToObjectClass<ZhijianStruct_1_0>.ByteToStruct(properties);
-                                // Each struct parsed from the bytes becomes one ZhijianClass
-                                // record through GetObject.
-                                alist.AddRange(klist1.Select(s => ZhijianClass.GetObject(s)));
-                                File.Delete(files[i]);
-                            }
-                        }
-                        else
-                        {
-                            // A file without a header is parsed whole as version 1.0 structs and
-                            // then deleted.
-                            var klist1 = StructToObjectClass<ZhijianStruct_1_0>.ByteToStruct(File.ReadAllBytes(files[i]));
-                            alist.AddRange(klist1.Select(s => ZhijianClass.GetObject(s)));
-                            //删除已经打开过的文件
-                            File.Delete(files[i]);
-                        }
-
-
-                    }
 
                     //分组
                     var dic1 = alist
@@ -338,9 +315,12 @@
                     Task task = null;
 
                     // An empty path means no record was grouped, so only a message is shown and
-                    // nothing is written.
+                    // nothing is written. The files read held no records, so they are still
+                    // deleted here, and the run ends.
                     if (path == "")
                     {
+                        DeleteConvertedFiles(convertedFiles);
+                        FinishRun();
                         Window.Dispatcher.Invoke(new Action(() =>
                         {
                             DialogManager.ShowMessageAsync(Window, "接口", "没有可转换的数据",
@@ -351,7 +331,7 @@
 
                     // The save dialog must run on the UI thread, and Invoke blocks the background
                     // task until the dialog closes. Cancelling sets path to empty, which skips
-                    // writing altogether.
+                    // writing altogether and keeps the converted files in In.
                     Window.Dispatcher.Invoke(new Action(() =>
                         {
                             var dialog = new Microsoft.Win32.SaveFileDialog();
@@ -428,11 +408,15 @@
 
                         File.WriteAllText(path, str1.ToString(), Encoding.UTF8);
 
+                        // Only now that the interface file holds their records are the converted
+                        // files removed from In.
+                        DeleteConvertedFiles(convertedFiles);
+
                         Window.Dispatcher.Invoke(new Action(() =>
                         {
-                            // The negative button opens Explorer at the file. Either answer resets
-                            // both bars and closes the window, and waiting keeps the task running
-                            // until the user has answered.
+                            // The negative button opens Explorer at the file. Either answer ends
+                            // the run, resetting both bars and enabling the buttons, and closes the
+                            // window. Waiting keeps the task running until the user has answered.
                             var result = DialogManager.ShowMessageAsync(Window, "接口", "上海顺凯接口已生成",
                                MessageDialogStyle.AffirmativeAndNegative, new MetroDialogSettings() { AffirmativeButtonText = "确定", NegativeButtonText = "打开接口路径" });
                             task = result.ContinueWith(r =>
@@ -444,8 +428,7 @@
 
 
 
-                                    ProgressBarValue1 = 0;
-                                    ProgressBarValue2 = 0;
+                                    FinishRun();
                                     Window.Dispatcher.Invoke(new ThreadStart(() =>
                                         {
                                             Window.Close();
@@ -458,15 +441,103 @@
 
 
                     }
+                    else
+                    {
+                        // Nothing was written, so the files read stay in In and the next run
+                        // converts them again.
+                        FinishRun();
+                        Window.Dispatcher.Invoke(new Action(() =>
+                        {
+                            DialogManager.ShowMessageAsync(Window, "接口", "已取消保存，数据文件已保留",
+                                 MessageDialogStyle.Affirmative, new MetroDialogSettings() { AffirmativeButtonText = "确定" });
+                        }));
+                    }
 
 
 
                     #endregion
-                }).ContinueWith(t => Window.Dispatcher.Invoke(new Action(() =>
-                    // A job that throws (an empty or cut .dat file, say) ends with its message shown.
-                    DialogManager.ShowMessageAsync(Window, "接口", t.Exception.GetBaseException().Message, MessageDialogStyle.Affirmative,
-                        new MetroDialogSettings() { AffirmativeButtonText = "确定" }))), TaskContinuationOptions.OnlyOnFaulted);
-
+                }).ContinueWith(t =>
+                    {
+                        // A job that throws (an empty or cut .dat file, say) ends with its message
+                        // shown. Unless the interface file was already written, no .dat file was
+                        // deleted, so the run can be repeated.
+                        FinishRun();
+                        Window.Dispatcher.Invoke(new Action(() =>
+                            DialogManager.ShowMessageAsync(Window, "接口", t.Exception.GetBaseException().Message, MessageDialogStyle.Affirmative,
+                                new MetroDialogSettings() { AffirmativeButtonText = "确定" })));
+                    }, TaskContinuationOptions.OnlyOnFaulted);
+
+        }
+
+        /// <summary>
+        /// 读取数据文件
+        /// </summary>
+        /// <param name="files">In 文件夹内的 .dat 文件</param>
+        /// <param name="convertedFiles">Receives the path of every file whose records were read.</param>
+        /// <returns></returns>
+        static List<ZhijianClass> ReadSourceFiles(string[] files, List<string> convertedFiles)
+        {
+            List<ZhijianClass> alist = new List<ZhijianClass>();
+            for (int i = 0; i < files.Length; i++)
+            {
+                // The first line is read as text to check for a header. A file whose first
+                // line starts with VER, in any case, has 20 bytes skipped before its
+                // structs are parsed. The text after the first three characters is the
+                // version, so "VER1.0" gives 1.
+                var firstdate = File.ReadLines(files[i]).First();
+                if (firstdate.ToUpper().StartsWith("VER"))
+                {
+                    var fileList = File.ReadAllBytes(files[i]).ToList();
+                    var properties = fileList.GetRange(20, fileList.Count - 20).ToArray();
+                    var filever = Convert.ToSingle(firstdate.Substring(3));
+                    // Only version 1 is converted. A file with another version is neither
+                    // read nor recorded, so it stays in In and is met again on the next
+                    // run.
+                    if (1f.Equals(filever))
+                    {
+                        var klist1 = StructToObjectClass<ZhijianStruct_1_0>.ByteToStruct(properties);
+                        // Each struct parsed from the bytes becomes one ZhijianClass
+                        // record through GetObject.
+                        alist.AddRange(klist1.Select(s => ZhijianClass.GetObject(s)));
+                        convertedFiles.Add(files[i]);
+                    }
+                }
+                else
+                {
+                    // A file without a header is parsed whole as version 1.0 structs.
+                    var klist1 = StructToObjectClass<ZhijianStruct_1_0>.ByteToStruct(File.ReadAllBytes(files[i]));
+                    alist.AddRange(klist1.Select(s => ZhijianClass.GetObject(s)));
+                    convertedFiles.Add(files[i]);
+                }
+            }
+            return alist;
+        }
+
+        /// <summary>
+        /// 删除已经转换的数据文件
+        /// </summary>
+        /// <param name="convertedFiles"></param>
+        static void DeleteConvertedFiles(List<string> convertedFiles)
+        {
+            // A file that is already gone is skipped, so it cannot turn a finished run into an
+            // error.
+            foreach (var file in convertedFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a run: both progress bars go back to zero and the button area is enabled again.
+        /// </summary>
+        void FinishRun()
+        {
+            ProgressBarValue1 = 0;
+            ProgressBarValue2 = 0;
+            IsButtonPanelEnabled = true;
         }
 
         #region 文件压缩实现
@@ -513,7 +584,8 @@
         public void MetroWindow_Closing()
         {
             // Every file in In is deleted regardless of extension, including .dat files of other
-            // versions that ToInterface1 left there. GetFiles throws if In is missing.
+            // versions and those of a cancelled or failed run that ToInterface1 left there.
+            // GetFiles throws if In is missing.
             var files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "In\\");
             foreach (var file in files)
             {
